A batch lookup session silently leaves out every assigned corpus that the user may not modify, and every one without a suitable index for the language pair. The caller gets fewer hits, or no usable session at all, and cannot learn why. If nothing is usable, the batch lookup fails with an InvalidOperationException that carries no explanation.

A caller should be able to ask the handler which corpora were left out of the current batch session, and for which of the two reasons. The exception should also say why no session is usable. The choice of corpora and plain lookups must stay as they are.

The selection of corpora happens in the loop that tests each corpusInfo. For a batch lookup, a corpus has to pass PermissionHelper.IsAuthorized with the Edit permission, and then HasIndexForLangPair for the requested source and target languages. A corpus that fails either test simply falls through to the next iteration. Nothing records that it was assigned to the handler, or which test it failed.

BeginBatchLookupBest only looks at corpusInfos.Length afterwards, so it can tell "some" from "none" but nothing finer. BatchLookupBest is worse off: when CurrentBatchSessionValid is false it throws a bare InvalidOperationException. A forgotten begin call, a set of read-only corpora and a missing language pair all look the same to whoever catches it.

Take three corpora and an English to German batch session. A is editable and has the index, B is read-only, and C is editable but has no index for the pair. Today corpusInfos holds only A, the session is valid, and there is no trace of B or C. With the change the session still holds only A, but the handler also reports two exclusions: B as NotEditable and C as NoMatchingIndex. The caller can then tell the user that read-only corpora do not contribute to a batch run.

Now take only B and C. Today corpusInfos.Length is 0, CurrentBatchSessionValid becomes false, and BatchLookupBest throws without a specific message. Afterwards it throws the same exception type, but the message ends with "1 not editable, 1 without an index for the language pair." I keep InvalidOperationException because a caller may already catch it; only its text changes.

I record the reasons inside the selection loop, since that is the one place where both tests are evaluated. The alternative is to have BeginBatchLookupBest compare the assigned corpora with the returned corpusInfos. That would give the missing ones but not the reason, unless it repeated both the permission test and the index test. Two copies of those rules could drift apart, and the report would then contradict the real selection.

To record a refusal I turn the permission condition round: batchLookup && !IsAuthorized goes to the recording branch, and everything else goes to the branch that checks the index. This is the exact negation of the present batchLookup == false || IsAuthorized, and the short circuit is kept, so a plain lookup still never asks for the Edit permission. The index result goes into a local, so HasIndexForLangPair is still called once per corpus. Both recording statements depend on batchLookup, which means that a plain lookup running during a batch session cannot disturb the session's exclusions.

A corpus that is both read-only and without the index is reported as NotEditable only, because the index is not examined once the permission test has failed. I accept that: the first obstacle is the one the user must clear first, and examining the index anyway would add a GetCorpus call that batch sessions do not make today. I write through the dictionary indexer rather than Add, so that a corpus assigned twice would not make the selection throw.

The exclusions belong to one session, so their lifetime has to follow CurrentBatchSessionValid. BeginBatchLookupBest clears them just before the corpora are selected, and EndBatchLookupBest clears them together with the flag. Without the second step, a BatchLookupBest call after the session has ended would blame permissions from a session that no longer exists. A caller that wants a summary after the end has to read the property before ending the session. The property returns a copy, so such a summary survives the clearing, and a caller cannot alter the handler's own record.

When there are no exclusions and the session is not valid, either no session is open or it was begun without any corpus assigned. The handler does not distinguish these two cases, so the message names both instead of guessing. ClientCorpusManager creates these handlers with only a URL, and RemoteHandlerCollection is just a list of them; neither use is affected, because the constructor stays as it is and the new members only add to the class.

A test should begin a batch session with A, B and C and check that the server receives only A while the property holds B and C with their reasons. It should repeat this with only B and C and check the exception type and both counts in the message. Further cases should pin down that a plain lookup during the session leaves the exclusions alone, that ending the session empties them, and that a copy taken earlier keeps its entries. The server manager and the permission check probably need substitutes for this, and how easily they can be replaced still has to be checked.

@@ -39,12 +39,36 @@
 		[NonSerialized]
 		private IServerCorpusManager serverManager;
 		private string url;
+		private readonly Dictionary<Guid, BatchExclusionReason> batchExclusions = new Dictionary<Guid, BatchExclusionReason>();
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>Tells why an assigned Corpus does not take part in a batch lookup session.</summary>
+		public enum BatchExclusionReason
+		{
+			/// <summary>The user may not modify the Corpus. Its indexes are not examined in this case.</summary>
+			NotEditable,
+			/// <summary>The Corpus has no suitable index for the language pair of the session.</summary>
+			NoMatchingIndex
+		}
 
 		#endregion
 
 		#region Properties
 
 		public bool CurrentBatchSessionValid { get; private set; }
+
+		/// <summary>The assigned Corpora left out of the current batch session, by Guid, with the reason.</summary>
+		/// <remarks>The result is a copy. It is empty when no batch session is open.</remarks>
+		public IDictionary<Guid, BatchExclusionReason> BatchExclusions
+		{
+			get
+			{
+				return new Dictionary<Guid, BatchExclusionReason>(batchExclusions);
+			}
+		}
 
 		/// <summary>The URL where this Handler reads and stores Corpora.</summary>
 		public string Url
@@ -243,6 +267,8 @@
 
 			base.BeginBatchLookupBest(options);
 
+			// The exclusions of an earlier session must not mix with those of this one.
+			batchExclusions.Clear();
 			CorpusLookupServerInfo[] corpusInfos = prepareLookupServerInfos(options, true);
 
 			// There is no batch Corpus compatible with the current language pair, so we shouldn't try anything during this session.
@@ -273,12 +299,18 @@
 			foreach (CorpusInfo corpusInfo in CorpusInfoList)
 			{
 				// Batch sessions include only corpora the user may modify; plain lookups include
-				// every assigned corpus.
-				if (batchLookup == false || PermissionHelper.IsAuthorized(corpusInfo.Permission, (int)CorpusPCR.Permissions.Edit))
+				// every assigned corpus. What a batch session leaves out is recorded.
+				if (batchLookup && !PermissionHelper.IsAuthorized(corpusInfo.Permission, (int)CorpusPCR.Permissions.Edit))
+					batchExclusions[corpusInfo.Guid] = BatchExclusionReason.NotEditable;
+				else
 				{
 					IClientSideCorpus corpus = ClientCorpusManager.Instance.GetCorpus(corpusInfo);
 
-					if (corpus.HasIndexForLangPair(options.SrcLangCode, options.TrgLangCode, options.PerformMonoLingLookup))
+					bool hasIndex = corpus.HasIndexForLangPair(options.SrcLangCode, options.TrgLangCode, options.PerformMonoLingLookup);
+					if (batchLookup && !hasIndex)
+						batchExclusions[corpusInfo.Guid] = BatchExclusionReason.NoMatchingIndex;
+
+					if (hasIndex)
 					{
 						CorpusLookupServerInfo si;
 						si.Guid = corpusInfo.Guid;
@@ -297,12 +329,28 @@
 			return corpusInfos.ToArray();
 		}
 
+		/// <summary>Explains why BatchLookupBest() cannot be called at the moment.</summary>
+		private string getNoBatchSessionMessage()
+		{
+			if (batchExclusions.Count == 0)
+				return "No batch lookup session is open, or it was begun without any Corpus.";
+
+			int notEditable = 0;
+			foreach (BatchExclusionReason reason in batchExclusions.Values)
+			{
+				if (reason == BatchExclusionReason.NotEditable)
+					notEditable++;
+			}
+			return String.Format("No Corpus can take part in the batch lookup session: {0} not editable, {1} without an index for the language pair.",
+				notEditable, batchExclusions.Count - notEditable);
+		}
+
 		/// <summary>Performs a lookup that takes the best hits in all the included Corpora (BC).</summary>
 		public override CorpusHit[,][] BatchLookupBest(Segment[] segments, Segment[] precedingSegments, Segment[] followingSegments,
 			CorpusLookupSettings options)
 		{
 			if (!CurrentBatchSessionValid)
-				throw new InvalidOperationException();
+				throw new InvalidOperationException(getNoBatchSessionMessage());
 
 			if (String.IsNullOrEmpty(options.SrcLangCode) || String.IsNullOrEmpty(options.TrgLangCode))
 				throw new ArgumentNullException("Languages must be specified.");
@@ -382,6 +430,7 @@
 			if (CurrentBatchSessionValid)
 				serverManager.EndBatchLookupBest();
 			// Cleared even when no session was open, so it is safe to call after any failure.
+			batchExclusions.Clear();
 			CurrentBatchSessionValid = false;
 		}
 
